Copying part of a gray-with-alpha surface into a compatible surface only works when the requested region lies wholly inside the source. A region that reaches past any edge, for example to leave a margin around the content, fails with an exception. Such a region should give a surface of the requested size, with the overlapping pixels in the right place and everything outside the source fully transparent.

The copy in CreateCompatibleSurface takes every target row j from source strip y - Bounds.Y1 + j and always moves width * 2 bytes, starting at byte (x - Bounds.X1) * 2. Nothing relates those numbers to what the source holds. As soon as the region starts left of or above the source, or ends beyond it, either the strip index or the byte range is invalid and the call throws. The overlapping part is perfectly well defined, so the failure is only a gap in the arithmetic.

Take a source at 0, 0 with ten strips of 20 bytes, so ten pixels per row. A request for x = -2, y = 0, width 6, height 4 gives a source offset of -4 today, and Array.Copy rejects it. With clipping, srcColumn is -2, firstColumn becomes 2 and count is Math.Min(6, 12) - 2 = 4: eight bytes go from source byte 0 to target byte 4, and the first two target pixels are gray 0, alpha 0. A request for x = 8, y = 8, width 4, height 4 asks for bytes 16 to 24 of a 20-byte strip and throws as well. With clipping, rows 0 and 1 each receive two pixels, and rows 2 and 3 stay blank because source rows 10 and 11 do not exist.

I take the limits from srcBuffer.Length and each strip's own length instead of from Bounds. The present copy already relies on a strip being one row, and any range that is valid against those arrays today stays valid, so a region inside the source copies exactly the same bytes as before. Clipping against a nominal width could cut off bytes that a longer supplied strip delivers now.

For the uncovered pixels I could trust the new surface to start zeroed, which is probably the case, but its allocation goes through the base class and I would rather not let the result depend on that. Clearing a target row whenever count is smaller than width makes transparency certain, and fully covered rows skip that work. The clear has to come before the copy, otherwise it would wipe the pixels just written.

A region that misses the source entirely yields a count of zero or less in every row, so it produces a completely transparent surface instead of an exception. That and the partly transparent surface for an overhanging region, which also replaces an exception, are the differences a caller could notice, and it still has to be checked that nobody depends on the throw. Tests should pin an inner region byte for byte, an overhang on each of the four sides, a region larger than the source on all sides, a disjoint region, and a source whose Bounds do not start at zero, since that is where a sign mistake in srcColumn or srcRow would show.

@@ -2,7 +2,8 @@
  * Gray-with-alpha rendering surface kept in byte strips, at two bytes per pixel: gray first, alpha
  * second. Colour input is turned to gray by the plain average of r, g and b. When no buffer is
  * given, strip allocation goes through the base class, and CreateCompatibleSurface treats each
- * strip as one row of the surface.
+ * strip as one row of the surface. A region copied that way may reach past the edges of this
+ * surface: the overlap is copied and the rest of the new surface is fully transparent.
  */
 using System;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -105,15 +106,31 @@
             {
                 byte[][] srcBuffer = this.Bitmap;
                 byte[][] trgtBuffer = cs.Bitmap;
-                // Each target row j copies width × 2 bytes from source strip y − Bounds.Y1 + j,
-                // starting at byte (x − Bounds.X1) × 2.
+                // Where the region starts within this surface; negative when it starts left of
+                // or above it.
+                int srcColumn = x - this.Bounds.X1;
+                int srcRow = y - this.Bounds.Y1;
+                // First target column that this surface can cover.
+                int firstColumn = Math.Max(0, -srcColumn);
                 for (int j = 0; j < height; j++)
-                    Array.Copy(
-                        srcBuffer[y - this.Bounds.Y1 + j], 
-                        (x - this.Bounds.X1) * 2, 
-                        trgtBuffer[j], 
-                        0, 
-                        width * 2);
+                {
+                    int row = srcRow + j;
+                    // Number of pixels of target row j that this surface covers.
+                    int count = 0;
+                    if (row >= 0 && row < srcBuffer.Length)
+                        count = Math.Min(width, srcBuffer[row].Length / 2 - srcColumn) - firstColumn;
+
+                    // Pixels outside this surface get gray 0 and alpha 0.
+                    if (count < width)
+                        Array.Clear(trgtBuffer[j], 0, width * 2);
+                    if (count > 0)
+                        Array.Copy(
+                            srcBuffer[row],
+                            (srcColumn + firstColumn) * 2,
+                            trgtBuffer[j],
+                            firstColumn * 2,
+                            count * 2);
+                }
             }
             return cs;
         }
